ADIF logs that are not saved as UTF-8 are read badly today: accented letters in names and places arrive as replacement characters, and the read position drifts from the real file. Logs in Latin-1 should import with correct text and an exact position, while UTF-8 logs keep working as now.

The present code decodes the buffer as UTF-8 whatever the file holds, looks for the last end of record in the decoded text, and advances `position` by `Encoding.UTF8.GetByteCount(records)`. That is only right when the bytes really are UTF-8. An invalid byte becomes U+FFFD, which loses the letter and counts as three bytes where the file has one.

Take a log holding `<call:4>K1AB<name:4>José<eor>` with é as the single byte 0xE9, 29 bytes in all. Under the present lines the name comes back damaged and `position` grows by 31, two bytes past the end of that record, so a record appended later can lose its beginning. With the new lines the name is José and `position` grows by 29. The same record in UTF-8 is 30 bytes, and gives José and 30 both before and after.

I want the offset to come from the bytes, not from a re-encoding. Latin-1 maps each byte to one character, so searching that view for `EndOfRecord` gives a byte offset directly. Only the bytes up to there are then decoded, first with a UTF-8 decoder that throws on invalid input, then as Latin-1 if it does. Cutting first matters: a half-written UTF-8 character in an unfinished tail would otherwise make a good file look like Latin-1. I prefer this to a setting, since the user rarely knows a log's encoding, and to the system code page, which differs between machines.

The choice is made once per read, so a batch mixing both encodings is taken wholly as Latin-1 and its UTF-8 accents come out garbled; I accept that for a log written by one program. Windows-1252 extras in 0x80–0x9F become control characters, but still count correctly. A test should pin both sample records with their positions, and a UTF-8 record followed by a tail cut inside a character.

@@ -14,6 +14,10 @@
     public class AdifMonitorManagement
     {
         private const string EndOfRecord = "<eor>";
+
+        // Throws on bytes that are not UTF-8, so that such a log can be read as Latin-1 instead.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
 
         /// <summary>
         /// New records of the ADIF file chosen for import, or an empty string.
@@ -70,14 +74,23 @@
                         }
                         read += count;
                     }
-                    var text = Encoding.UTF8.GetString(buffer, 0, read);
-                    var end = text.LastIndexOf(EndOfRecord, StringComparison.OrdinalIgnoreCase);
+                    // Latin-1 has one character per byte, so the index found is also a byte offset.
+                    var end = Latin1.GetString(buffer, 0, read).LastIndexOf(EndOfRecord, StringComparison.OrdinalIgnoreCase);
                     if (end < 0)
                     {
                         return string.Empty;
                     }
-                    var records = text.Substring(0, end + EndOfRecord.Length);
-                    position += Encoding.UTF8.GetByteCount(records);
+                    var length = end + EndOfRecord.Length;
+                    string records;
+                    try
+                    {
+                        records = StrictUtf8.GetString(buffer, 0, length);
+                    }
+                    catch (DecoderFallbackException)
+                    {
+                        records = Latin1.GetString(buffer, 0, length);
+                    }
+                    position += length;
                     return records;
                 }
             }
